The cancel test can run for up to 20 seconds before failing when the download stalls. That is because it waits 10 seconds for the close and then another 10 for the download. Its comment promises that the download finishes within 10 seconds, but the check does not hold it to that. Both waits should share one 10-second budget.

`WaitUntilClosed` waits up to 10000 ms on `view.Closed`. `CancelAnswerDecidesHowTheDialogCloses` calls it and then separately calls `downloaded.WaitOne(10000)`, so each wait gets its own full bound. When the download hangs after the dialog has closed, a failing row sits idle for up to 20 seconds. The download is also allowed to finish as late as 10 seconds after the close, which is looser than the comment saying every answer lets the download finish within 10 seconds. The test runs three rows with a 200 ms step delay, so that wasted wait is multiplied across the theory.

Splitting the 10 seconds by hand inside the test would duplicate the budget logic. `WaitHandle.WaitAll` would handle both handles in one call, but it is not supported on STA threads, and I do not want the test to depend on the runner's apartment. Instead I let `WaitUntilClosed` take extra handles as `params WaitHandle[]`. It computes a single `DateTime.UtcNow` deadline 10 seconds out, waits on `Closed` against it, and then waits on each extra handle with whatever time remains. If the remaining time has gone negative, I clamp it to `TimeSpan.Zero`, because `WaitOne` rejects negative spans other than -1 ms and that value would mean waiting forever. Calls with no arguments behave exactly as before: one wait on `Closed` with a 10-second bound and the same message.

Take a close 9 s into the wait followed by a hung download. Today the row fails after about 19 s. With the shared deadline it fails at about 10 s, with a message naming the download. Now take a close at 3 s and a download completion at 12 s. Today that passes, because the second wait starts at 3 s and runs until 13 s. Under the shared budget it fails, which is what the comment already claims.

The early `Closed.WaitOne(0)` check for Yes stays untouched, and so do the other assertions and their order. I reword the comment in `WaitUntilClosed` so it says the bound also covers the extra handles.

@@ -62,11 +62,11 @@
             // WaitOne(0) does not wait. It checks that a Yes closed the dialog inside
             // HandleCancelButtonClick itself.
             Assert.True(answer != DialogResult.Yes || this.view.Closed.WaitOne(0), "Yes closes the dialog now.");
-            this.WaitUntilClosed();
-            Assert.True(downloaded.WaitOne(10000));
+            this.WaitUntilClosed(downloaded);
             // Yes and Cancel both let the progress reach 100 percent, while No stops it short. Yes
             // and No mark the dialog canceled. Cancel only dismisses the question, and the flash
-            // goes on to URI 46. Every answer lets the download finish within 10 seconds.
+            // goes on to URI 46. Every answer lets the download finish within the same 10 seconds
+            // that bound the close.
             Assert.Equal(answer != DialogResult.No, this.view.LastProgressPercentage == 100);
             Assert.Equal(canceled, this.view.Canceled);
             Assert.Null(this.view.SoftwareUpdateError);
@@ -220,11 +220,17 @@
             return presenter;
         }
 
-        private void WaitUntilClosed()
+        private void WaitUntilClosed(params WaitHandle[] alsoAwaited)
         {
             // This 10-second bound is the limit for the whole update, from the load call to the
-            // close.
+            // close. Any handle passed in must also be set within that same bound, not a new one.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             Assert.True(this.view.Closed.WaitOne(10000), "The dialog did not close.");
+            foreach (WaitHandle handle in alsoAwaited)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                Assert.True(handle.WaitOne(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining), "The download did not finish.");
+            }
         }
 
         /// <summary>
